The leave policy delete check answers for one employee per request. When a policy is about to be removed for several employees, the caller has to send one request for each of them and add up the numbers, because an EmpID holding more than one id makes the request fail. Let EmpID carry several ids separated by commas and answer with the combined count for all of them, still as a bare number. An employee named twice must count once, and a malformed entry must still fail the request. Requests with a single id must behave as they do now.

This page answers one question before a leave policy is deleted: how many leave and permission records exist for an employee between two dates. It takes EmpID from the query string, turns it into a single integer with Convert.ToInt32, converts the two dates, makes one call to CheckLeaveAndPermissionIsExistsWhileDeleteEmpLeavePolicy and writes the returned number. Everything about that flow assumes one employee, from the intEmpId field down to the single call.

The limit sits in the conversion. A value such as "12,15" is present and non-empty, so it passes the guard, and then Convert.ToInt32 throws a FormatException because a comma is not allowed in that integer format. The same thing happens when the parameter is repeated, since ASP.NET joins repeated query-string values with a comma. So there is no request today that asks about two employees and gets an answer, and widening this input takes nothing away from a request that currently succeeds.

I want the response to stay a single number. Whatever reads it today gets a bare count, and returning a list of counts or some structured text would be a different contract for the same page. A total keeps the meaning: provided the data layer returns true counts, which are never negative, the total is 0 exactly when none of the employees has a matching record. I also prefer the full total to stopping at the first employee with a record. Stopping early would save some calls, but the number written would then depend on the order of the ids and would no longer be the count the page promises.

The work splits into two steps, so I give each its own small private method: one reads the ids out of the parameter, the other adds up the counts. Keeping them apart means that every id is converted before the data layer is asked about any of them. If the conversion happened inside the counting loop, a request with a bad last entry would run several checks and then throw them away. The intEmpId field becomes a list, and Page_Load keeps its shape, with the dates still converted once and shared by all the ids.

Duplicates need a decision. If an id appears twice, a plain sum counts that employee's records twice and the answer overstates what exists. I compare the converted integers rather than the text, so "7" and "007" are recognised as the same employee. A linear Contains on the list is enough here, because the ids come from a query string and the list stays short.

Malformed entries need one too. It is tempting to drop empty pieces when splitting, but then an EmpID consisting only of a comma would yield no ids, no check would run, and the page would write 0. On a page that guards a deletion, 0 reads as nothing in the way, which is the worst answer to give for an employee nobody looked up. So I split without removing anything and let Convert.ToInt32 reject an empty or non-numeric piece. That is the same FormatException such a value produces today, and it fails the whole request rather than part of it. Spaces around an id are still accepted, as the conversion already allows them.

Take EmpID "12" with a valid range where the data layer returns 3. Now the value converts to 12, one call is made and 3 is written. Afterwards the split gives one piece, the list holds 12, the loop makes the same call with the same arguments and the total is again 3. Take "12,15,12", where employee 12 has 3 records and employee 15 has 2. Now the conversion throws and no count is written. Afterwards the list holds 12 and 15, two calls are made and the page writes 5.

There is a cost: one data layer call per distinct id, made one after another. A single query over all ids would be cheaper, but it would need a new method in the data layer, and the existing call is enough to give the right answer. The header comment speaks of the employee id and the count it returns, so it has to describe the list and the total instead, and the remark on mappedCount should say that it is a sum.

A test should pin down that a single id leads to one call and writes its count unchanged, that two ids write the sum, and that a repeated id is asked about only once. It should also check that "12," and "12,abc" throw a FormatException before any call reaches the data layer, since a quiet 0 or a partial total there would be the harmful regression.

@@ -1,10 +1,12 @@
 /*
  * Answers a request with a bare number instead of a rendered page. When EmpID and both
  * leave-policy dates are present and non-empty in the query string, the dates are converted with
- * the session's date format and passed with the employee id to the employee data layer, and the
- * count it returns is written; otherwise 0 is written.
+ * the session's date format and passed with each employee id to the employee data layer, and the
+ * total of the counts it returns is written; otherwise 0 is written. EmpID holds one id, or
+ * several separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,9 +40,10 @@
     cls_Common objCommon = new cls_Common();
     EmployeeEventData objEmployee = new EmployeeEventData();
     YearClosureEventdata objYearClosureEventdata = new YearClosureEventdata();
-    private int intEmpId;
+    private List<int> lstEmpIds = new List<int>();
     private string gstrDateFormat;
     /// <summary>
+    /// Total over all requested employees.
     /// Stays 0 unless the employee check runs, so a request missing any parameter writes 0.
     /// </summary>
     private int mappedCount = 0;
@@ -55,7 +58,8 @@
          && Request.QueryString["EmpID"].ToString() != string.Empty && Request.QueryString["LeavePolicyFromDate"].ToString() != string.Empty
          && Request.QueryString["LeavePolicyToDate"].ToString() != string.Empty)
         {
-            intEmpId = Convert.ToInt32(Request.QueryString["EmpID"].ToString());
+            // Every id is converted before the data layer is asked about any of them.
+            lstEmpIds = ReadEmployeeIds(Request.QueryString["EmpID"].ToString());
             string dtFromDate = Request.QueryString["LeavePolicyFromDate"].ToString();
             string dtToDate = Request.QueryString["LeavePolicyToDate"].ToString();
 
@@ -68,7 +72,7 @@
 
             Response.Clear();
 
-            mappedCount = objEmployee.CheckLeaveAndPermissionIsExistsWhileDeleteEmpLeavePolicy(intEmpId, dtFromDate, dtToDate);
+            mappedCount = CountLeaveAndPermission(lstEmpIds, dtFromDate, dtToDate);
 
         }
         else
@@ -81,4 +85,39 @@
         Response.End();
     }
     #endregion Page load event
+
+    #region Employee check
+
+    /// <summary>
+    /// Reads the ids in the EmpID parameter: one id, or several separated by commas.
+    /// An id listed twice is kept once, so its records are not counted twice. An empty or
+    /// non-numeric entry throws; skipping it could write 0 for an employee never checked.
+    /// </summary>
+    private List<int> ReadEmployeeIds(string empIds)
+    {
+        List<int> employeeIds = new List<int>();
+        foreach (string empId in empIds.Split(','))
+        {
+            int employeeId = Convert.ToInt32(empId);
+            if (!employeeIds.Contains(employeeId))
+            {
+                employeeIds.Add(employeeId);
+            }
+        }
+        return employeeIds;
+    }
+
+    /// <summary>
+    /// Adds up the counts the data layer returns for each employee within the given dates.
+    /// </summary>
+    private int CountLeaveAndPermission(List<int> employeeIds, string fromDate, string toDate)
+    {
+        int total = 0;
+        foreach (int employeeId in employeeIds)
+        {
+            total += objEmployee.CheckLeaveAndPermissionIsExistsWhileDeleteEmpLeavePolicy(employeeId, fromDate, toDate);
+        }
+        return total;
+    }
+    #endregion Employee check
 }
